LoadingTransportInfoList gains a third rock kind as soon as anything reads column 2, and nothing can take it away again. JustOreWaste reports the state but is read-only, so a list that was only looked at keeps six entries. Callers should be able to set JustOreWaste: true drops the third kind, false brings it in, and the ore and waste entries stay as they are. They also need a way to ask beforehand whether the third kind holds any settings that would be lost. Loading a stored two-kind list should leave two kinds, even in a list that had three.

The grid in LoadingTransportInfoList only ever moves in one direction. The getter of the two-index indexer checks for j == 2 on a grid with two columns, builds a 2x3 array, carries the four existing entries over, puts two fresh ones in column 2 and swaps the array in. JustOreWaste then answers false, and it has no setter, so the class offers no evident way for a caller to say that the third kind is not wanted after all.

What makes this awkward is that the growth hangs on a read. A caller that merely asks for column 2 to see what is there changes the shape of the list. Count goes from 4 to 6, and DoesConfigExist starts to answer true for the third kind although nobody has chosen anything for it. The list is meant to describe a choice, but it ends up recording that someone looked.

I do not want to change that growth. The indexer promises an entry for column 2, and code elsewhere probably relies on getting one without preparing the list first; the rock type control, for example, puts a new LoadingTransportInfo in with Add and replace set to true. The missing part is the way back, so I keep the growth exactly as it is and supply the reverse.

The natural place for it is JustOreWaste. It already names the state in question, and a setter is compatible with every present reader of the property. Setting true means two columns, setting false means three, and setting the value it already has does nothing. A separate remove method would work too, but then one state would have a property to read it and an unrelated verb to change it, which is harder to discover.

With two directions there should be one piece of code that rebuilds the grid. I move the array replacement out of the indexer into a private SetColumnCount, which allocates the new array, keeps every entry whose column exists in both shapes and creates fresh entries for the rest. The indexer keeps its j == 2 condition and asks for three columns; the setter asks for two or three. The hand-written copying of four cells goes away, and the two directions cannot drift apart.

Keeping the same entry objects matters. The settings form writes straight into the LoadingTransportInfo it is working with, so if the ore and waste entries were copied during a rebuild, a form holding one would write into an object that the list no longer owns. SetColumnCount moves references and clones nothing, just as the present growth does. An entry of a dropped third kind does leave the list, and anyone still holding it holds a detached object; that is what dropping means.

Dropping loses data, so the caller needs a way to find out first. I add IsThirdKindUnused on the list, which is true when there is no third column or when neither alternative in it has been changed. It has to look into LTInfo directly, because going through the two-index indexer would grow the very grid it is asking about. I leave the decision with the caller: a setter that silently refuses would be surprising, and one that throws would force every caller to ask first.

To answer that, an entry must know whether it is untouched. Checking the destination alone is not enough, since the forms also set the transport method, truck loading location, work mode and truck limits, and any of those is a choice worth keeping. So IsUnused on LoadingTransportInfo compares all the settings. It leaves out RockType and Alternative, which only say where the entry sits; a constructor sets just those two, and an entry made that way should still count as unused.

For the initial values I compare against a freshly constructed LoadingTransportInfo and do not repeat the constants. Repeating them would create a second list of defaults that could quietly disagree with the first when one is altered. The cost is one small allocation per check, which is irrelevant for a question asked over two entries. A list of mine areas counts as a setting as soon as it is not null, even if it is empty; that errs toward warning about a loss.

Loading has to follow, or the new setter only half works. In the version 2 case the stored count is read and the loop fills that many columns in place. With a count of 2 nothing touches column 2, and the present comment says outright that an already grown grid keeps its third column. A list that was reduced and stored would therefore come back with stale third-kind entries whenever it is read into an instance that has three. I drop the column when the stored count is 2, and do the same in the version 1 case, whose layout is always 2x2. The bytes read and their order are the same as before.

Take a list whose column 2 has been read and whose third kind, alternative 0, then had a destination set. Today Count is 6, JustOreWaste is false, and there is nothing to call. With the setter available, IsThirdKindUnused is false, so the caller knows that something would be lost. After JustOreWaste = true, Count is 4 and DoesConfigExist answers false for the third kind. A later read of column 2 yields a fresh entry without the earlier destination.

Now take a version 2 stream with a stored count of 2, read into a list that has three columns. Today the loop runs for i = 0 and i = 1, the third column stays, and Count remains 6 with whatever the third kind held before. With the check in place the column goes before the loop starts, the same four entries are filled, and Count is 4. With a stored count of 3 nothing is dropped, and on a two-column grid the loop still grows it at i = 2. I keep the condition at exactly 2, so any other count behaves as it does now.

A caller that loads into a fresh list sees no difference, because there is no third column to drop. Activity loads its list through DeserializeOwnedData, and whether that list can already have three kinds at that moment still has to be checked; if it can, losing the leftover kind is the result that matches the stored data. A few comments also need mending, since the grid no longer only grows: those on Count, DoesConfigExist and JustOreWaste, and the one at the head of the file.

Tests should pin down that setting JustOreWaste to true and then false leaves the four ore and waste entries as the same instances and gives two unused entries in column 2. They should check that IsThirdKindUnused does not change Count on a two-column list, that it is true after a bare read of column 2, and that it turns false when any single setting on either alternative changes. They should also load a two-kind stream of each version into a three-kind list and expect Count to be 4, and load a three-kind stream into a new list and expect 6.

@@ -2,8 +2,11 @@
  * Holds loading transport settings in a grid with two alternatives per row and one column per
  * rock-type kind, and reads and writes them through the framework's owned-data serialization.
  * LoadingTransportInfoList starts with a 2x2 grid of empty LoadingTransportInfo entries and grows
- * it to 2x3 the first time its two-index indexer is asked for column 2. Add and Deserialize both
- * go through that indexer, so the grid grows before they write into it. The other indexers read
+ * it to 2x3 when its two-index indexer is asked for column 2. Setting JustOreWaste takes that
+ * column away again or adds it, and IsThirdKindUnused tells whether taking it away would lose any
+ * settings. Add and Deserialize both go through that indexer, so the grid grows before they write
+ * into it; Deserialize also takes the third column away when the stored list has only two.
+ * The other indexers read
  * entries and stamp each one with its alternative and rock type. A list writes a version, its flag
  * and its column count, then hands off to each entry, which writes its own versioned fields.
  */
@@ -67,21 +70,11 @@
         {
             get
             {
-                // Only a request for column 2 on a two-column grid grows it: the four existing
-                // entries keep their cells in a new 2x3 grid, and the new column gets two fresh
-                // entries. Any other out-of-range index reaches the array access below and throws
+                // Only a request for column 2 on a two-column grid grows it. Any other
+                // out-of-range index reaches the array access below and throws
                 // IndexOutOfRangeException.
-                if (j == 2 && LTInfo.GetLength(1) == 2)
-                {
-                    LoadingTransportInfo[,] temp = new LoadingTransportInfo[2, 3];
-                    temp[0, 0] = LTInfo[0, 0];
-                    temp[1, 0] = LTInfo[1, 0];
-                    temp[0, 1] = LTInfo[0, 1];
-                    temp[1, 1] = LTInfo[1, 1];
-                    temp[0, 2] = new LoadingTransportInfo();
-                    temp[1, 2] = new LoadingTransportInfo();
-                    LTInfo = temp;
-                }
+                if (j == 2 && JustOreWaste)
+                    SetColumnCount(3);
 
                 return LTInfo[i, j];
             }
@@ -118,7 +111,7 @@
 
         public int Count
         {
-            // Total cells: 4 before the grid grows, 6 after.
+            // Total cells: 4 with two columns, 6 with three.
             get { return LTInfo.Length; }
         }
 
@@ -134,7 +127,7 @@
 
         public bool DoesConfigExist(RockTypeEnum rockType, int alternative)
         {
-            // A column-2 rock type counts as missing until the grid has grown; the alternative is
+            // A column-2 rock type counts as missing while the grid has two columns; the alternative is
             // checked only against its upper bound.
             return rockType >= 0 && (int)rockType < LTInfo.GetLength(1) && alternative < LTInfo.GetLength(0);
         }
@@ -158,13 +151,64 @@
             get { return transportDestinationMustExist; }
             set { transportDestinationMustExist = value; }
         }
+        /// <summary>
+        /// True while the list has no third rock kind. Setting it to true drops the third kind
+        /// together with its settings, setting it to false brings the third kind in; the ore and
+        /// waste entries stay the same objects either way.
+        /// </summary>
         public bool JustOreWaste
         {
             get
             {
-                // True until a read of column 2 has grown the grid.
+                // A read of column 2 grows the grid, also after the column has been dropped.
                 return LTInfo.GetLength(1) == 2;
             }
+            set
+            {
+                SetColumnCount(value ? 2 : 3);
+            }
+        }
+
+        /// <summary>
+        /// True if setting JustOreWaste to true would lose no settings: there is no third rock
+        /// kind, or none of its alternatives has been changed.
+        /// </summary>
+        public bool IsThirdKindUnused
+        {
+            get
+            {
+                if (JustOreWaste)
+                    return true;
+
+                // The array is read directly, because the two-index indexer can grow the grid.
+                for (int i = 0; i < LTInfo.GetLength(0); i++)
+                {
+                    if (!LTInfo[i, 2].IsUnused)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid by one with the given number of columns. Entries in columns that both
+        /// grids have keep their cells, and new columns get fresh entries.
+        /// </summary>
+        private void SetColumnCount(int columns)
+        {
+            int current = LTInfo.GetLength(1);
+            if (columns == current)
+                return;
+
+            int rows = LTInfo.GetLength(0);
+            LoadingTransportInfo[,] temp = new LoadingTransportInfo[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    temp[i, j] = j < current ? LTInfo[i, j] : new LoadingTransportInfo();
+            }
+            LTInfo = temp;
         }
 
         #region IOwnedDataSerializableAndRecreatable Members
@@ -213,7 +257,8 @@
                 case 1:
                     TransportDestinationMustExist = reader.ReadBoolean();
                     // Version 1 has a fixed 2x2 layout stored row by row, unlike the column order
-                    // of version 2.
+                    // of version 2, so a third column of an already grown grid is dropped.
+                    JustOreWaste = true;
                     this[0, 0].DeserializeOwnedData(reader, context);
                     this[0, 1].DeserializeOwnedData(reader, context);
                     this[1, 0].DeserializeOwnedData(reader, context);
@@ -223,9 +268,11 @@
                     TransportDestinationMustExist = reader.ReadBoolean();
 
                     // Reading in place through the indexer lets a stored count of 3 grow the grid
-                    // at column 2 before those entries are filled; a stored count of 2 leaves any
-                    // third column of an already grown grid untouched.
+                    // at column 2 before those entries are filled; a stored count of 2 drops the
+                    // third column of an already grown grid, so no old entries stay behind.
                     len = reader.ReadOptimizedInt32();
+                    if (len == 2)
+                        JustOreWaste = true;
                     for (i = 0; i < len; i++)
                     {
                         this[0, i].DeserializeOwnedData(reader, context);
@@ -286,6 +333,32 @@
         {
             RockType = rockType;
             Alternative = alternative;
+        }
+
+        /// <summary>
+        /// True while every setting still has its initial value. RockType and Alternative are not
+        /// considered, since they only tell where the entry sits in the grid.
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                // Comparing with a fresh entry keeps the initial values in one place.
+                LoadingTransportInfo fresh = new LoadingTransportInfo();
+                return TransportDestinationID == fresh.TransportDestinationID
+                    && OnlyWithinSameArea == fresh.OnlyWithinSameArea
+                    && TransportMethod == fresh.TransportMethod
+                    && MaximumNumberOfLocationsToCheck == fresh.MaximumNumberOfLocationsToCheck
+                    && TransportDestinationType == fresh.TransportDestinationType
+                    && TruckLoadingLocationType == fresh.TruckLoadingLocationType
+                    && TruckLoadingLocation == fresh.TruckLoadingLocation
+                    && LoaderToTruckWorkMode == fresh.LoaderToTruckWorkMode
+                    && DestinationSearchOption == fresh.DestinationSearchOption
+                    && DestinationMineAreas == null
+                    && UseDefaultMaximumNumberOfTrucks == fresh.UseDefaultMaximumNumberOfTrucks
+                    && MaximumNumberOfTrucks == fresh.MaximumNumberOfTrucks
+                    && DoUseDestinationTruckHaulSettings == fresh.DoUseDestinationTruckHaulSettings;
+            }
         }
 
         public virtual bool Verify(out string Error)
